The distance text in gameplay is probably rebuilt from `convertDistance` on every frame of a walk, which makes it a likely target for speeding up. Its tests can't keep such a rewrite honest. They check only four values, each on a fresh `UIGameplay`. They never cover zero, one or ten centimetres or large distances, and never call one instance several times in a row. A faster version that reuses a buffer or caches text could drop padding or carry digits from one call into the next, and nothing would catch it. The tests should pin the exact text across a wide sweep of values on one reused instance.

Today the distance text is checked by one theory with four rows: 12345 gives "123.45", 100 gives "1.00", 99 gives "0.99" and 5 gives "0.05". Each row builds a new `UIGameplay` and calls `convertDistance` once. The walk test checks that the line in the output contains whatever `convertDistance` returns for `(int)Globals.distance`. That compares the method with itself, so it confirms the text reaches the output but not what the text is.

`convertDistance` is probably called every frame while the player walks, because `txtDistance` has to follow `Globals.distance`. That makes it a natural place for someone to remove per-frame string work. They might reuse a builder, keep the last result, or format into a fixed buffer. Each of these has typical failure modes. Padding can be lost for single-digit centimetres. A zero can be dropped. A shorter value can leave trailing characters from a longer one that came before it. The present rows miss all of these. None of them is zero, none reuses an instance, and the largest is only 123 metres.

I want the tests to fix the exact output so that the hot path can be rewritten freely. I don't want to touch `UIGameplay` itself. The work here is to sharpen the cases so that a faster implementation either produces the same text or fails loudly. I also won't attempt any timing assertion. Timings in xUnit are noisy and would make the suite flaky. Correctness under heavy reuse is what a tight per-frame path can break, and it can be checked deterministically.

First, the theory gets more rows at the edges: 0 gives "0.00", 1 gives "0.01", 10 gives "0.10", 1000 gives "10.00" and 1000000 gives "10000.00". These follow the rule the existing comment already states: metres, then the remainder padded to two digits. The row for 10 matters because a careless pad can produce "0.1". The row for 0 matters because a shortcut for "nothing walked yet" can produce an empty string or "0".

Second, I add a small reference helper. It writes the whole metres, a dot, and the remainder formatted as "00", both with the invariant culture. That matches the imported `System.Globalization` and the style of the month test. Checking against the existing rows: for 12345 the helper gives "123" plus "." plus "45", and for 5 it gives "0" plus "." plus "05". So it agrees with every row already in the file. Writing it as integer division and modulo, not floating point, keeps it exact for any non-negative int. Negative distances are not covered. The present lines say nothing about them, and I don't want to invent a rule.

Third, there is a sweep test on one instance. It covers every value from 0 to 9999, which reaches all hundred remainders for each metre up to 99. It then steps by 7919 from 10000 up to 1000000. The odd step lands on many different remainders instead of always on whole metres. That is about ten thousand calls on one instance. Plain string formatting handles that in far under a second, so the suite stays quick. It is also the closest a unit test gets to the many-frames pattern of a real walk.

Fourth, there is a test aimed at state carried between calls. It runs a fixed sequence on one instance: 1000000, 5, 12345, 0, 99, 100, 99, 1000000. The jump from "10000.00" down to "0.05" catches a buffer that is overwritten but not cleared. Asking for 99 twice with 100 in between, and ending where it began, catches a single-entry cache that returns a stale string. Under the present code every step simply equals the reference. A version that kept the tail of the longer text would produce something like "0.050.00" for 5 after 1000000, and the test would fail.

Fifth, the walk test gets one more assertion. It checks that the output contains the line built from the reference helper for `(int)Globals.distance`. The existing assertion, which uses `convertDistance`, stays as it is, so nothing is loosened. The new one ties the text shown during a real run to an independent rule. It passes today only if the two agree. The check on `personalBest` staying at 100000 is untouched.

The header comment says the first two tests call the methods directly and the rest drive a new start with `Game.Run`. With two new direct tests placed after the theory, "the first two" would no longer be true. So the comment should say that the distance and month checks call the methods directly, and that the distance ones also run a sweep on one reused instance. The month test, the fade test, the click test and the saved-choice test keep their meaning and their assertions.

The helper is a private static method at the end of the class. It needs nothing beyond `CultureInfo`, which is already imported, so no new using line is needed. No public name changes. The tests rely only on `UIGameplay.convertDistance`, `Globals.distance` and `Game.WalkToTheEnd`, and the file already calls all of them in the same way. If a later rewrite of `convertDistance` starts depending on culture or drops padding, these cases will point straight at the value that broke.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules: the distance text, month names, the fade after a menu choice, clicks that
- * match no option, a walk short of the best, and a saved input choice. The first two call the
- * methods directly, and the rest drive a new start with Game.Run.
+ * match no option, a walk short of the best, and a saved input choice. The distance and month
+ * checks call the methods directly, the distance ones also on one reused instance across a sweep
+ * of values, and the rest drive a new start with Game.Run.
  */
 using System.Globalization;
 using pumpkin.display;
@@ -15,11 +16,40 @@
     [InlineData(100, "1.00")]
     [InlineData(99, "0.99")]
     [InlineData(5, "0.05")]
+    [InlineData(0, "0.00")]
+    [InlineData(1, "0.01")]
+    [InlineData(10, "0.10")]
+    [InlineData(1000, "10.00")]
+    [InlineData(1000000, "10000.00")]
     public void ConvertDistanceGivesMetresAndPaddedCentimetres(int centimetres, string shown)
     {
         // Centimetres become metres, with the rest padded to two digits: 5 gives 0.05 and 12345
         // gives 123.45.
         Assert.Equal(shown, new UIGameplay().convertDistance(centimetres));
+    }
+
+    [Fact]
+    public void ConvertDistanceMatchesTheReferenceAcrossASweepOnOneInstance()
+    {
+        // The text is rebuilt for every frame of a walk, so one instance is asked again and again.
+        // Every remainder from 0 to 99 is met for each metre up to 99, and larger values follow
+        // in uneven steps up to 10000 metres.
+        var ui = new UIGameplay();
+        for (int centimetres = 0; centimetres < 10000; centimetres++)
+            Assert.Equal(ExpectedDistance(centimetres), ui.convertDistance(centimetres));
+        for (int centimetres = 10000; centimetres <= 1000000; centimetres += 7919)
+            Assert.Equal(ExpectedDistance(centimetres), ui.convertDistance(centimetres));
+    }
+
+    [Fact]
+    public void ConvertDistanceCarriesNothingFromOneCallToTheNext()
+    {
+        // A long value followed by a short one must not leave digits behind, and asking the same
+        // value again after another one gives the same text.
+        var ui = new UIGameplay();
+        var sequence = new[] { 1000000, 5, 12345, 0, 99, 100, 99, 1000000 };
+        foreach (var centimetres in sequence)
+            Assert.Equal(ExpectedDistance(centimetres), ui.convertDistance(centimetres));
     }
 
     [Fact]
@@ -75,6 +105,7 @@
         Game.New(() => PlayerPrefs.SetFloat("personalBest", 100000));
         var output = Game.WalkToTheEnd();
         Assert.Contains($"txtDistance: You walked {new UIGameplay().convertDistance((int)Globals.distance)} meter", output);
+        Assert.Contains($"txtDistance: You walked {ExpectedDistance((int)Globals.distance)} meter", output);
         Assert.Equal(100000, PlayerPrefs.GetFloat("personalBest"));
     }
 
@@ -92,4 +123,10 @@
         Game.Run("release", "tilt -1", "wait 0.1");
         Assert.True(Globals.inputVal < 0);
     }
+
+    static string ExpectedDistance(int centimetres)
+    {
+        // Whole metres, a dot and the remaining centimetres padded to two digits.
+        return (centimetres / 100).ToString(CultureInfo.InvariantCulture) + "." + (centimetres % 100).ToString("00", CultureInfo.InvariantCulture);
+    }
 }
